Translating a page currently depends on its language arrays lining up perfectly. One unassigned text, a missing alignment, a short index array or an index past the end of the string list either throws a bare exception, leaving the page half translated, or is skipped without a word. Collecting, indexing and applying strings should get through every usable entry. Each unusable one should keep its current text and alignment, and be reported with a warning naming the step, page, array slot and reason. Entries already marked -1 should stay silent in SetLang. Correctly set-up pages must behave as before.

The language code on a page works over parallel arrays: LangRL with its two anchor arrays, and LangTexts with LangTextsIds. Nothing in these methods checks that the arrays still agree. They are public fields, so they can probably be edited by hand in the inspector, and a text object deleted from a page can leave an empty slot. The methods should expect that kind of drift and say something useful when they meet it.

SetLang has the most damaging case. Its first loop reads langRLAnchorsL[i] or langRLAnchorsR[i] for every LangRL entry. Suppose a page called pag4 has three LangRL texts, two entries in langRLAnchorsL, and isRTL is true. Slots 0 and 1 are aligned, then slot 2 throws an index exception. The loop over LangTexts comes afterwards, so no text on that page is translated at all, because of one missing alignment. The exception says neither which page nor which array is at fault.

With the new lines the same page aligns slots 0 and 1, leaves slot 2 as it is, and logs "SetLang >> sin alineacion en langRLAnchorsL >> spags >> pag4 >>  LangRL[2]". The text loop then runs normally. Somebody reading the console can go straight to the object and the slot. I pick the anchor array inside the loop, once per entry, so that the bounds check and the assignment use the same array, and the message names the one that is short.

The second loop in SetLang is inconsistent. If LangTextsIds is shorter than LangTexts it throws, yet an index outside sc.dicc or an empty LangTexts slot is skipped silently. A page indexed against an older list can therefore stay in the wrong language with no hint why. I want all three to end the same way: keep the text, warn, carry on. The value -1 is different. It is the known mark for a text that could not be indexed, and ResetIndexLang already logs it when it sets it, so repeating it at every language change would only be noise.

ResetIndexLang hides a subtler problem. It allocates a fresh integer array before reading any text, and a new array is full of zeros. Take five LangTexts with slot 1 empty. Slot 0 gets its index, then reading the text of slot 1 throws, and slots 1 to 4 stay at 0. Zero is a perfectly valid index. A later SetLang with a non-empty dictionary then writes sc.dicc[0] into slots 2, 3 and 4, which shows the same string in three places and looks like a translation mistake.

Under the new lines slot 1 is set explicitly to -1 and reported, and slots 2 to 4 get their real positions from collectLangArray. Writing the -1 matters as much as the continue: skipping alone would leave that slot at 0, claiming to be the first string. The comment over the allocation has to mention this second source of -1, since it currently speaks only of texts missing from the list.

CollectLang reads the text of each entry in the same unguarded way, so an empty slot stops collection partway and the remaining strings never reach the shared list. It has nothing to record for such a slot, so a warning and a continue are enough. The order in which strings are added must not move, because the indexes are positions in that list. Skipping an entry that contributes no string leaves the order of the others alone.

SetUiTextIndexLang needs care because of the new -1 entries. Its existing branch for negative indexes builds a message from LangTexts[i].name, which would itself throw when the slot is empty. So the check for a missing text has to come before the index is looked at. The same check covers a LangTextsIds array longer than LangTexts. After the negative branch I add the upper bound: with ixLang 12 and a langArray of 10 strings, the present line throws, and the new one reports "indice 12 fuera de la lista, tamano 10" and goes on.

That method loops over LangTextsIds, so the opposite mismatch, more texts than indexes, never enters the loop and goes unnoticed. A short loop ahead of the main one reports those texts. I compute the text count with a fallback of 0 when LangTexts is null, because today an empty index array with no texts array is a harmless no-op there, and it should remain one.

I considered clamping each loop to the shorter array. That would avoid the exceptions, but it would swallow the evidence, which is exactly the weakness of the silent skips. Throwing a better exception would name the slot, but it would still abandon the rest of the page. The story class keeps its pages in an array, so one throwing page probably costs the pages after it as well. Warning per entry fits best, and a small private method keeps the wording uniform across the four steps. It uses the warning level so these lines stand out from ordinary log output.

There are limits to accept. An entire array left null still throws in SetLang, for example LangTexts itself; I am dealing with bad entries and mismatched lengths, not with a component that was never filled in. A badly outdated index array can also produce one warning per text. I think that is acceptable, since each line points to a distinct slot, and SetLang should probably run only when the language is applied or changed.

Tests should pin down the short anchor array, checking that the remaining texts are still translated, and the empty slot in ResetIndexLang, checking for -1 there and correct indexes after it. They should also run SetUiTextIndexLang on that result, with one index beyond the list, and confirm that neither case throws. Finally, a page whose arrays all agree should get the same alignments and strings as before, with no warnings, and an entry holding -1 should keep its text silently in SetLang.

@@ -50,7 +50,7 @@
   public Text[] LangRL;
   /// <summary>
   /// For each LangRL text, the alignment used for each direction. Both arrays need at least as many
-  /// entries as LangRL.
+  /// entries as LangRL; SetLang reports a text without one and leaves its alignment alone.
   /// </summary>
   public TextAnchor[] langRLAnchorsL;
   public TextAnchor[] langRLAnchorsR;
@@ -150,34 +150,58 @@
     for(int i=0; i<len;i++)
     {
       
-      if(isRTL)
-      {
-        LangRL[i].alignment=langRLAnchorsL[i];
+      TextAnchor[] anchors=isRTL?langRLAnchorsL:langRLAnchorsR;
+      if(LangRL[i]==null)
+      {
+        AvisaLang("SetLang","LangRL",i,"texto sin asignar");
+      }
+      else if(i>=anchors.Length)
+      {
+        AvisaLang("SetLang","LangRL",i,"sin alineacion en "+(isRTL?"langRLAnchorsL":"langRLAnchorsR"));
       }
       else
       {
-        LangRL[i].alignment=langRLAnchorsR[i];
+        LangRL[i].alignment=anchors[i];
       }
     }
 
     len=LangTexts.Length;
     int len_dic=sc.dicc.Length;
-    // Entries marked -1, or pointing outside the story dictionary, keep their current text.
+    // Entries marked -1 keep their current text in silence, as ResetIndexLang already logged them.
+    // Any other entry that cannot be translated keeps its text too, but is reported.
     for(int i=0; i<len;i++)
     {
-      if(LangTextsIds[i]==-1)
-        continue;
+      if(i>=LangTextsIds.Length)
+      {
+        AvisaLang("SetLang","LangTexts",i,"texto sin indice");
+        continue;
+      }
 
       int ixd=LangTextsIds[i];
+      if(ixd==-1)
+        continue;
       if(ixd<0 || ixd>=len_dic)
-        continue;
-      if(LangTexts[i]!=null)
-      {
-        LangTexts[i].text=sc.dicc[ixd];
-      }
+      {
+        AvisaLang("SetLang","LangTextsIds",i,"indice "+ixd+" fuera del diccionario, tamano "+len_dic);
+        continue;
+      }
+      if(LangTexts[i]==null)
+      {
+        AvisaLang("SetLang","LangTexts",i,"texto sin asignar");
+        continue;
+      }
+      LangTexts[i].text=sc.dicc[ixd];
     }
   }   
 
+
+  /// <summary>
+  /// Reports one language entry that was skipped: the step, the reason, the page and the array slot.
+  /// </summary>
+  void AvisaLang(string paso, string lista, int ix, string motivo)
+  {
+    Debug.LogWarning(paso+" >> "+motivo+" >> spags >> "+transform.name+" >>  "+lista+"["+ix+"]");
+  }
 
   public void CollectUiTexts()
   {
@@ -191,6 +215,11 @@
     int LangTextsLength=LangTexts.Length;
     for(int i=0; i<LangTextsLength;i++)
     {
+      if(LangTexts[i]==null)
+      {
+        AvisaLang("CollectLang","LangTexts",i,"texto sin asignar");
+        continue;
+      }
       string txt=LangTexts[i].text;
       if(txt.IndexOf('\n')>=0)
       {
@@ -213,10 +242,16 @@
   {
     int LangTextsLength=LangTexts.Length;
     // Rebuilds the index array to match the current LangTexts order. Texts missing from the list
-    // get -1 and a log line.
+    // get -1 and a log line, and so do entries with no text assigned.
     LangTextsIds=new int[LangTextsLength];
     for(int i=0; i<LangTextsLength;i++)
     {
+      if(LangTexts[i]==null)
+      {
+        LangTextsIds[i]=-1;
+        AvisaLang("ResetIndexLang","LangTexts",i,"texto sin asignar");
+        continue;
+      }
       string txt=LangTexts[i].text;
       int ix=collectLangArray.IndexOf(txt);
       LangTextsIds[i]=ix;
@@ -237,8 +272,19 @@
   public void SetUiTextIndexLang(List<string> langArray)
   {
     int LangTextsIdsLength=LangTextsIds.Length;
+    int LangTextsLength=(LangTexts!=null)?LangTexts.Length:0;
+    // Texts past the end of LangTextsIds have no index, so they keep their current text.
+    for(int i=LangTextsIdsLength; i<LangTextsLength;i++)
+    {
+      AvisaLang("SetUiTextIndexLang","LangTexts",i,"texto sin indice");
+    }
     for(int i=0; i<LangTextsIdsLength;i++)
     {
+      if(i>=LangTextsLength || LangTexts[i]==null)
+      {
+        AvisaLang("SetUiTextIndexLang","LangTexts",i,"texto sin asignar");
+        continue;
+      }
       int ixLang=LangTextsIds[i];
       if(ixLang<0)
       {
@@ -251,6 +297,11 @@
                   );
         continue;
       }
+      if(ixLang>=langArray.Count)
+      {
+        AvisaLang("SetUiTextIndexLang","LangTextsIds",i,"indice "+ixLang+" fuera de la lista, tamano "+langArray.Count);
+        continue;
+      }
       // langArray has to be ordered like the list used in ResetIndexLang.
       LangTexts[i].text=langArray[ixLang];
 
